Mission blocks that refill the board are chosen badly. When several mission targets are eligible, the same one always wins because the choice follows dictionary order. The one mission block allowed per turn is used up by the first refill even when nothing qualified, so a target that becomes eligible after a clear later in that turn must wait a whole turn. A registered target whose first block is not a number makes the refill throw. Eligible targets should get an even chance. The turn's mission slot should only count once a mission block is actually spawned. Unusable targets should be ignored.

Today `GetNextBlock(true)` first compares `_missionBlockTerm` with `GameElapsedTurn`. If the term is behind, it sets the term to the current turn straight away. Only then does it walk `_missionTargets.Keys`. For each key it calls `int.Parse(Block.GetFirstBlock(first))` and skips the key if its count is not 0 or if `missionMgr.IsCompleteCount(firstNum)` says the mission is done. It returns the first key that survives. If none survives it falls through to `GetCreateRandomBlock()`. The term has already been raised by then, so every later call in the same turn also goes straight to a random block.

That layout causes three separate problems, and all of them come from the way the selection is interleaved with the term bookkeeping.

The first is bias. The loop returns at the first qualifying key, so the winner among several eligible targets depends on enumeration order. In practice that is insertion order, fixed by the order in which `SetMissionTargets` was called. Say targets "3" and "5" are both at count 0 and both missions are incomplete. Every mission spawn is then "3" until "3" is back on the board. "5" is only offered when "3" is already present. A stage with two goals ends up feeding one of them far more reliably.

The second is the wasted turn. Say the term is 3 and the turn advances to 4. On the first refill of turn 4, "3" has count 1 because one is on the board, and "5" is complete. Today the term becomes 4 and a random block is returned. The cascade then clears the "3" block. MissionManager reports the clear through `AddMissionTargets(target, -clearCount)`, so the count drops to 0. On the next refill in turn 4 the check `_missionBlockTerm < ElapsedTurn` is 4 < 4, which is false. The eligible target is ignored until turn 5, even though no mission block was spawned in turn 4 at all. The comment above the check describes this as intended, but it is really a side effect of raising the term before searching.

The third is fragility. The number is parsed before the count check, so every key that gets visited must have a numeric first block. Otherwise `int.Parse` throws in the middle of `CreateEmptyBlock` and the refill is left half done. `SetMissionTargets` accepts any string, so nothing stops such a key from being registered.

The fix I want keeps the existing rule of at most one mission block per elapsed turn. It changes when that block is considered spent and how the target is picked. I split the work into two parts. One part gathers every eligible target into a list. The other picks one of them with `Random.Range(0, candidates.Count)`, which is exclusive at the top for ints, and returns null when the list is empty. `GetNextBlock` asks for a pick only while the term is behind the elapsed turn. It moves `_missionBlockTerm` forward only when a non-null target comes back. When nothing qualifies, the term stays where it was and the call returns a random block as before.

I considered keeping the single loop and only moving the term assignment next to the `return`. That would fix the wasted turn with less code, but it would keep both the order bias and the parse order. Randomising inside the loop, for example by breaking out at a random index, does not work well either, because the number of qualifying entries is only known after the full scan. Collecting candidates first keeps each concern in one place. It also lets the docs state the eligibility rule once.

For parsing I use `int.TryParse` behind a small static helper. A target whose first block does not parse is skipped, the same way a completed target is skipped. Such a target can never be matched against `IsCompleteCount` anyway. Today it either crashes or is silently never spawned, depending on where it sits in the enumeration. `TryParse` also returns false for a null string, so that case is covered too. I leave `SetMissionTargets` alone. Registration keeps accepting anything, and `GetTargetCount` and `AddMissionTargets` behave for such keys exactly as now.

The eligibility test itself stays the same: the count must be exactly 0, not just non-positive. MissionManager subtracts clear counts, so a count might conceivably drift below zero. The current code treats a negative count as ineligible, and changing that is a different decision. After a target is returned, `CreateNewBlock` still calls `AddMissionTargets(block.FirstBlock, 1)`. In STAGE play that puts the count at 1, so the same target is not chosen again until it is cleared. Outside STAGE the counts stay at 0 as before, and the per-turn term is the only limit, just as now.

Callers are unaffected in signature. `CreateNewBlock` keeps its static form, so the call from the move-step code with `_createY` compiles and behaves as before, apart from the better target choice. `AddMissionTargets` is untouched, so its callers in the block creator, the block manager and the mission manager keep their current effect on the counts. `GetNextBlock` loses its two locals. `missionMgr` moves into the collecting helper, and `blockMgr` was never used. The random fallback is still `InstanceAvatar.Get<BlockManager>().GetCreateRandomBlock()`.

One visible side effect is on `UnityEngine.Random`. Picking among candidates consumes one draw whenever at least one target qualifies and the turn's slot is open. The sequence of random blocks that follows will therefore differ from today's for the same seed. Nothing in the program seems to rely on replaying a seed through this path, but that is probably worth checking if replays exist. When no candidate exists, no draw is consumed.

Some comments become false and need updating. These are the file header, which says `GetNextBlock` "may return a mission target", the note on `_missionBlockTerm`, the summary on `_missionTargets`, and the block comments inside `GetNextBlock` about raising the term before searching, about parsing before the count check and about enumeration order. The new comments say the term records the turn of the last spawned mission block, that eligible targets are picked at random, and that non-numeric targets are ignored.

To check the first example under the new code: term 3, turn 4, "3" at count 0 and incomplete, "5" at count 0 and incomplete. The candidates are "3" and "5", and each comes back with probability one half. The term becomes 4 and later calls in turn 4 return random blocks. For the second example: term 3, turn 4, "3" at count 1 and "5" complete. The first refill gets no candidate, so the term stays 3 and the refill gets a random block. The clear then drops "3" to 0, the next refill in turn 4 finds the candidate "3", returns it, and sets the term to 4.

A test should pin down four things. Over many picks with two eligible targets, both must appear. The term must not move when every target is on the board or complete. After a count returns to 0 within the same turn, the next call must return that target and only then advance the term. A target registered with a non-numeric first block must not throw and must never be returned, while a numeric target registered alongside it still is.

@@ -2,18 +2,19 @@
  * Spawns new blocks to refill empty board cells and steers some spawns toward mission blocks.
  * CreateEmptyBlock visits, in random order, the columns whose top row has a pad. For each fillable
  * empty cell it creates a block above the grid, registers it and starts its fall. CreateNewBlock
- * picks the type through GetNextBlock, which may return a mission target, and then counts that
- * type in _missionTargets. The lazily created Instance holds this per-stage state.
+ * picks the type through GetNextBlock, which may return a mission target chosen at random among
+ * the eligible ones (at most one per elapsed turn), and then counts that type in _missionTargets.
+ * The lazily created Instance holds this per-stage state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CreateNewEmptyBlock : MonoBehaviour {
 	protected static CreateNewEmptyBlock _inst = null;
-	protected int _missionBlockTerm; // 몇번째 생성에서 미션 블럭이 생성 가능한지 기록할 변수.
+	protected int _missionBlockTerm; // Elapsed turn in which the last mission block was spawned.
 	/// <summary>
-	/// Counts are raised only in play (STAGE); a target with count 0 can be spawned as a mission
-	/// block.
+	/// Counts are raised only in play (STAGE); a target with count 0, a numeric first block and an
+	/// incomplete mission can be spawned as a mission block.
 	/// </summary>
 	protected Dictionary<string, int> _missionTargets = new Dictionary<string, int>(); // first block 이 key 값. value 0 이면 생성 가능.
 
@@ -48,6 +49,14 @@
 		return _missionTargets.ContainsKey(target) ? _missionTargets[target] : 0;
 	}
 
+	/// <summary>
+	/// Reads the mission number from a target's first block. Returns false when it is not a
+	/// number, so such a target can never be matched against a mission.
+	/// </summary>
+	protected static bool TryGetFirstNumber(string target, out int firstNum) {
+		return int.TryParse(Block.GetFirstBlock(target), out firstNum);
+	}
+
 	void OnDestroy() {
 		_inst = null;
 	}
@@ -59,32 +68,54 @@
 	}
 
 	protected string GetNextBlock(bool includeMissionTarget) {
-		BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
-		MissionManager missionMgr = InstanceAvatar.Get<MissionManager>();
 		if(includeMissionTarget) {// 생성하는 블럭을 미션 대상으로.
 			int ElapsedTurn = InstanceAvatar.Get<StageManager>().GameElapsedTurn;
-			// Allows at most one mission block per elapsed turn: the term is raised before
-			// searching, so later calls in the same turn fall through to a random block even if no
-			// target qualified.
+			// Allows at most one mission block per elapsed turn. The term is only spent when a
+			// mission block is actually returned, so a target that becomes eligible later in the
+			// same turn (for example after a clear lowers its count to 0) can still be spawned.
 			if(_missionBlockTerm < ElapsedTurn) {
-				_missionBlockTerm = ElapsedTurn;
-				foreach(string first in _missionTargets.Keys) {
-					// Parsed before the count check, so every key visited must have a numeric
-					// first block or int.Parse throws.
-					int firstNum = int.Parse(Block.GetFirstBlock(first));
-					if(_missionTargets[first] != 0)
-						continue;
-					if(missionMgr.IsCompleteCount(firstNum))
-						continue;
-
-					// When several targets qualify, dictionary enumeration order decides which one
-					// is returned.
-					return first;
+				string target = PickMissionTarget();
+				if(target != null) {
+					_missionBlockTerm = ElapsedTurn;
+					return target;
 				}
 			}
 		}
 
 		return InstanceAvatar.Get<BlockManager>().GetCreateRandomBlock();
+	}
+
+	/// <summary>
+	/// Picks one eligible mission target at random so that no target is favoured by its
+	/// registration order. Returns null when no target qualifies.
+	/// </summary>
+	protected string PickMissionTarget() {
+		List<string> candidates = new List<string>();
+		CollectMissionCandidates(candidates);
+		if(candidates.Count == 0)
+			return null;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Fills candidates with every target that is not on the board (count 0) and whose mission
+	/// count is not complete yet. Targets without a numeric first block are skipped.
+	/// </summary>
+	protected void CollectMissionCandidates(List<string> candidates) {
+		MissionManager missionMgr = InstanceAvatar.Get<MissionManager>();
+		foreach(KeyValuePair<string, int> pair in _missionTargets) {
+			if(pair.Value != 0)
+				continue;
+
+			int firstNum;
+			if(TryGetFirstNumber(pair.Key, out firstNum) == false)
+				continue;
+			if(missionMgr.IsCompleteCount(firstNum))
+				continue;
+
+			candidates.Add(pair.Key);
+		}
 	}
 
 	public static void CreateEmptyBlock() {
